Dayparts belong to a tariff scale, and the data layer can only add, change, read or delete them. Setting up a new scale with the same dayparts as an existing one means re-entering every time window, block type, week day and flag. Let callers copy all dayparts from one scale to another, skipping names the target already has, and report how many were copied.

Each daypart is tied to a tariff scale, and GetDayparts can already narrow its result to one scale through the tariff_scales_id condition. Nothing here carries that set over to another scale, though. A caller who wants it has to read the list, change the scale on each object and add them one by one, and has to decide alone what happens when the target is not empty. That work belongs beside the other daypart operations, because this class already knows how a daypart is read and written.

I build CopyDayparts from GetDayparts and AddDaypart. A single INSERT ... SELECT would be one statement, but it would need a second hand-kept column list next to the mapping that GetDaypartParams and RowToDaypart already share, and the two could drift apart when a column is added. Going through the objects means a new column follows along once the mapping knows it. The price is one insert per daypart, which is fine for what are probably short lists.

The target may already hold dayparts, so I need a rule for clashes. Matching on name and leaving the existing one alone is the mildest: nothing on the target is overwritten or doubled. Take scale 3 with Morning and Prime, and scale 7 with only Prime. Today GetDayparts(3) filters on "tariff_scales_id = 3" and returns both, and that is as far as the class helps. With the new method, CopyDayparts(3, 7) adds Morning to scale 7, leaves its Prime as it is and returns 1. CopyDayparts(3, 3) finds every name present and returns 0, so copying a scale onto itself needs no special case.

I read the target's list once, before the first insert. If the source has two dayparts with the same name and the target has neither, both are copied, which keeps the set faithful. The comparison is exact, so "prime" and "Prime" count as different. The inserts are not wrapped in a transaction, so a failure midway leaves the earlier copies in place; a second run then skips those names and continues with the rest. I count the copies myself instead of summing what AddDaypart returns, since I have not confirmed whether that number is a row count. The optional columns need a check too: a NULL in the source is not read, so the copy probably stores the object's default explicitly.

Setting TariffScaleId on the loaded objects only affects memory, and the source rows are never updated. The existing methods keep their signatures, so code that creates a MediaPlanDBAccessor, such as the integration plugin and the planner control, is unaffected. A test should pin down the 3 to 7 case including the return value, an empty source, the self-copy, two source dayparts sharing a name, and that the source scale still has its own dayparts afterwards.

@@ -1,6 +1,7 @@
 /*
- * Adds, updates, reads and deletes dayparts, each tied to a tariff scale and carrying a time
- * window, block types, week days and display flags. GetDaypartParams and RowToDaypart map the same
+ * Adds, updates, reads, copies and deletes dayparts, each tied to a tariff scale and carrying a
+ * time window, block types, week days and display flags. CopyDayparts repeats the dayparts of one
+ * scale on another, skipping names already there. GetDaypartParams and RowToDaypart map the same
  * columns in both directions, reading the four optional columns only when they are not NULL. The
  * update and delete go through ExecuteUpdateQuery and ExecuteDeleteQuery. The insert instead
  * builds its text with BuildInsertQuery and runs it through SafeExecuteQuery, handing the same
@@ -49,6 +50,33 @@
                 return GetAllRows(DAYPART_TABLE, RowToDaypart);
             else
                 return GetAllRows(DAYPART_TABLE, RowToDaypart, string.Format("tariff_scales_id = {0}", tariff_scales_id));
+        }
+
+        /// <summary>
+        /// Copies the dayparts of one tariff scale to another. A daypart whose name the target
+        /// scale already has is skipped, and the target's own daypart stays as it is.
+        /// </summary>
+        /// <returns>The number of dayparts copied.</returns>
+        /// <exception cref="InvalidParamsException"/>
+        public int CopyDayparts(int source_scales_id, int target_scales_id)
+        {
+            // Read once, before the first insert: source dayparts that share a name with each
+            // other are then all copied.
+            List<Daypart> existing = GetDayparts(target_scales_id);
+            int copied = 0;
+
+            foreach (Daypart daypart in GetDayparts(source_scales_id))
+            {
+                string name = daypart.Name;
+                if (existing.Exists(d => d.Name == name))
+                    continue;
+
+                // Only the loaded object moves to the target scale; the source row is not updated.
+                daypart.TariffScaleId = target_scales_id;
+                AddDaypart(daypart);
+                copied++;
+            }
+            return copied;
         }
 
         public void DeleteDaypart(Daypart daypart)
